The boss level test keeps hitting the boss until it dies, with nothing to stop it. If a regression leaves the boss unable to die, the whole test run hangs and names no cause. It should fail promptly and say what state the boss is stuck in.

The boss test lands one hit of 100 damage, checks that the bar reads 0.5, then loops on the boss state and calls DecreaseHP until that state is DEATH. The only exit is the very thing the test is meant to prove. The loop never steps the engine and counts nothing, so if DecreaseHP stops lowering the health, or the boss enters a state that ignores damage, the condition stays true for good. The victory check below is then never reached, and the run stalls without naming a test or a reason.

I want the loop to have a limit, and I put it in a helper on Level, next to the other steps that drive a level and assert their own outcome. The alternative is EngineLoop.RunUntil with the hit inside its condition, as the waits here use it. That would run engine time between hits, so the boss could move or attack in the meantime, and the test would no longer check the same thing. Counting hits keeps the present sequence: check the state, hit, check again, with no frames in between.

The limit has to be far above what a healthy boss needs. One hit of 100 takes the bar from 1 to 0.5, so if the bar follows health evenly, one more hit probably kills it; 1000 leaves ample room for a tougher boss. With a healthy boss the old and new loops make the same calls and both go on to the victory check. With a boss whose state never becomes DEATH, the present loop spins forever, while the new one fails after 1000 hits with a message giving that count and the current state.

At the boundary, a boss that dies on exactly the last allowed hit must still pass. The count is therefore checked only while the boss is alive, before the next hit. A boss that is already dead takes no hits, as now. Other test classes call Level.Enter, Fight, Start and Shows, and none of those needs to change.

@@ -39,6 +39,19 @@
 		EngineLoop.Step();
 		Input.SetMouseButton(0, false);
 		Assert.True(EngineLoop.RunUntil(() => IGMMng.Instance.getState() == MenuDef.MENUSTATE.IGM_SLOWGAME, 2f));
+	}
+
+	// Hits the boss until it dies, with no frames in between. A boss that the hits cannot kill fails the test
+	// rather than hanging the run.
+	public static void KillBoss(Boss boss, MakeDamageInfo hit, int maxHits = 1000)
+	{
+		int hits = 0;
+		while (boss.bossState != BossDef.STATE.DEATH)
+		{
+			Assert.True(hits < maxHits, "the boss is still alive after " + hits + " hits, in state " + boss.bossState);
+			boss.DecreaseHP(hit);
+			hits++;
+		}
 	}
 
 	public static bool Shows(MenuDef.MENUSTATE state, float seconds = 20f)
@@ -107,8 +120,7 @@
 		MakeDamageInfo hit = new MakeDamageInfo { damage = 100, damagetype = MakeDamageInfo.DAMAGE_TYPE_NORMAL };
 		boss.DecreaseHP(hit);
 		Assert.Equal(0.5f, hpBar.value);
-		while (boss.bossState != BossDef.STATE.DEATH)
-			boss.DecreaseHP(hit);
+		Level.KillBoss(boss, hit);
 		Assert.True(Level.Shows(MenuDef.MENUSTATE.IGM_VICTORYGAME));
 	}
 
